The member balance service spells out the same column list twice: once in the single-row update and again, with two columns dropped, in the batch update. Nothing but careful reading says that the batch is meant to leave payStatus and status alone. The next column added to the balance record has to be added in both places, and it is easy to miss one. The two list queries also repeat the same filter-and-sort chain. The shared parts should live in one place, and every caller should see exactly what it sees today.

Today the single `UpdateAsync(weldetouserbalance entity)` passes a member-init lambda to `Change<weldetouserbalance>().Update`. The lambda sets nineteen columns: orderId, userId, type, storeId, money, giftAmount, balance, giftBalance, sourceId, memo, createTime, corpId, cardItemId, quantity, balanceQuantity, sysUserId, payStatus, paymentCode and status. The where lambda is `a => a.id == entity.id`. The batch overload loops over the list and builds the same kind of lambda for each item. That lambda sets seventeen columns: the same fifteen leading ones plus paymentCode and sysUserId, but not payStatus or status. Each row's result is folded into `flag` with `&=`.

The two lists overlap almost completely, and their order differs slightly: sysUserId and paymentCode appear in opposite order. To see that the only real difference is the two status columns, a reader has to compare them line by line. The doc comment on the batch method states the difference, but the code itself does not show it. If a new column is added to `weldetouserbalance`, a maintainer has to remember both initializers. If only the single update gets the new column, the batch update silently stops writing it. That is the weakness I want to remove.

The obvious shortcut would be to have the batch loop call the single `UpdateAsync` for each item. That is wrong. It would start overwriting payStatus and status on every batch row, and that is exactly what the batch path avoids today. Callers elsewhere in the program use both overloads after building balance rows, so the split is probably deliberate, and I have to keep it.

The next thought is a private row-update method with an `includeStatus` flag that chooses between two full `Update` calls. That only moves the duplication into one method. A ternary or `if` inside the member-init lambda will not work either. The expression is handed to SqlSugar to translate into SET clauses, and a conditional inside a binding is not a "leave this column alone" signal. It would still emit a SET for the column.

So I build the column expression in one place. A private static `BalanceColumns(weldetouserbalance src, bool includeStatus)` holds the seventeen shared assignments as an `Expression<Func<weldetouserbalance, weldetouserbalance>>`. When `includeStatus` is false it returns that expression as it is. When it is true, it takes a second small member-init holding only payStatus and status. It joins the bindings of both `MemberInitExpression` bodies into one `Expression.MemberInit` over the shared `NewExpression`, and wraps that in a lambda with the shared expression's parameters. The second lambda's parameter is never referenced by its bindings, because they read from `src` through the closure just as the shared ones do. Reusing the first lambda's parameter list is therefore safe. The result has the same shape as a hand-written member-init with nineteen bindings, which is what SqlSugar's update parser already receives today.

A private `UpdateRow(entity, includeStatus)` then makes the one `Change<weldetouserbalance>().Update(BalanceColumns(...), a => a.id == entity.id)` call. The single overload becomes `UpdateRow(entity, true)`, and the batch loop calls `UpdateRow(item, false)`. The difference between the two paths is now one boolean at the call site, and the column list exists once. This depends on `Update` taking an expression of that type. Since the current code passes a lambda literal to it and SqlSugar translates it to SQL, the parameter is probably an `Expression<Func<T, T>>`, so passing a built expression works. I still need to confirm that against the repository's `Change` return type. The where clause captures the parameter instead of a loop variable, which makes no difference to the value it reads.

This brings in `Expression`, `MemberInitExpression` and `Func`. So the file needs `using System;` and `using System.Linq.Expressions;`. `Concat` on the bindings comes from `System.Linq`, which is already imported. The order of the SET columns changes on the single path, with payStatus and status now last, but the order of assignments in an UPDATE does not affect the stored row.

The doc comment on the single update says it "writes every listed column from entity", and "listed" refers to the initializer that is about to move. I reword it to say that it writes the shared balance columns plus payStatus and status. The batch comment still holds word for word: it writes the same columns as the single update except payStatus and status, each item is its own `Update`, and an empty list still returns true because `flag` starts true and the loop never runs.

The second repetition is in the reads. `QueryPageAsync` writes `AsQueryable().WhereIF(true, pr.ToExpression()).OrderBy(a => a.id)` twice, once before `ToPageList` and once before `ToList`. `QueryAsync` writes it a third time. Both methods also start with a `new List<weldetouserbalance>()` that is always overwritten before it is read. I add a private `OrderedById(Expressionable<weldetouserbalance> pr)` that returns the filtered, id-ordered `ISugarQueryable`. `ISugarQueryable` and `Expressionable` both come from SqlSugar, which the file already imports.

`QueryPageAsync` builds the query once and returns either `query.ToPageList(pageIndex.Value, pageSize.Value, ref count)` or `query.ToList()`. The condition `pageIndex >= 1 && pageSize > 0` stays exactly as it is, so a null or zero in either argument still falls through to the unpaged branch. The comments about paging and about count being left as passed stay next to the branch they describe. `QueryAsync` keeps its `typeId > 0` check that adds `a.id == typeId` to `pr`, and then returns `OrderedById(pr).ToList()`.

Two examples to check the behaviour. Take an entity with id 5, payStatus 1 and status 2, where the stored row has payStatus 0 and status 0. Today the single `UpdateAsync` writes all nineteen columns, so the row ends with payStatus 1 and status 2. Passing that same entity in a one-element list to the batch overload writes seventeen columns and leaves payStatus 0 and status 0. After the change, `UpdateRow(entity, true)` builds nineteen bindings, and the stored row again gets 1 and 2. `UpdateRow(item, false)` builds seventeen bindings and leaves 0 and 0. Both paths return the `Update` result, and the batch still ANDs the results together.

For the reads, a call with pageIndex 2 and pageSize 10 goes to `ToPageList(2, 10, ref count)` over id-ordered rows, both before and after. It returns rows 11 to 20 and sets count to the total. A call with pageIndex null returns every row, and count is left untouched. `QueryAsync(7)` returns the row with id 7, and `QueryAsync(0)` returns all rows, as before.

Nothing public changes. `InsertAsync`, `InsertOrUpdate`, both `UpdateAsync` overloads, the delete methods, `GetCaChe`, `SelectByCorpId` and the two query methods keep their names, signatures and results. Elsewhere the program calls `UpdateAsync`, `InsertOrUpdate` and `InsertAsync` on this service, and uses the inherited `Delete` and `AsQueryable` directly, and none of that is affected. The new members are private, so no caller can start depending on them.

A test should pin down the one behaviour that is easy to break. After a single update, payStatus and status hold the entity's values. After a batch update of the same entity over a row with different stored values, those two columns keep their old values while every other listed column is overwritten. It should also check that the batch returns false if any row fails, and true for an empty list. For the query side, one case each for paged, null pageIndex, and pageSize 0 is enough to show the branch condition and the count handling are unchanged.

@@ -5,8 +5,10 @@
  * base GetList and AsQueryable. SqlSugar Expressionable builds the filter and ToPageList does
  * optional paging. Batch methods handle one row at a time, so each row is its own database call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FendaRo.Model;
 using FendaRo.Repository;
 using SqlSugar;
@@ -32,40 +34,13 @@
         }
 
         /// <summary>
-        /// Writes every listed column from entity onto the row whose id equals entity.id. The id is
-        /// only the match key, and columns not named in the initializer are left as stored. Returns
-        /// the result of the Update call.
+        /// Writes the shared balance columns plus payStatus and status from entity onto the row
+        /// whose id equals entity.id. The id is only the match key, and columns not written are
+        /// left as stored. Returns the result of the Update call.
         /// </summary>
         public bool UpdateAsync(weldetouserbalance entity)
         {
-            return Change<weldetouserbalance>().Update(a => new weldetouserbalance
-            {
-                orderId = entity.orderId,
-                userId = entity.userId,
-                type = entity.type,
-                storeId = entity.storeId,
-                money = entity.money,
-                giftAmount = entity.giftAmount,
-                balance = entity.balance,
-                giftBalance = entity.giftBalance,
-                sourceId = entity.sourceId,
-                memo = entity.memo,
-                createTime = entity.createTime,
-                corpId = entity.corpId,
-                cardItemId = entity.cardItemId,
-                quantity = entity.quantity,
-                balanceQuantity = entity.balanceQuantity,
-                sysUserId = entity.sysUserId,
-                payStatus = entity.payStatus,
-                paymentCode = entity.paymentCode,
-                status = entity.status,
-
-
-            },
-                   a => a.id == entity.id
-                );
-
-
+            return UpdateRow(entity, true);
         }
 
         /// <summary>
@@ -79,31 +54,67 @@
 
             foreach (var item in entity)
             {
-                flag &= Change<weldetouserbalance>().Update(a => new weldetouserbalance
-                {
-                    orderId = item.orderId,
-                    userId = item.userId,
-                    type = item.type,
-                    storeId = item.storeId,
-                    money = item.money,
-                    giftAmount = item.giftAmount,
-                    balance = item.balance,
-                    giftBalance = item.giftBalance,
-                    sourceId = item.sourceId,
-                    memo = item.memo,
-                    createTime = item.createTime,
-                    corpId = item.corpId,
-                    cardItemId = item.cardItemId,
-                    quantity = item.quantity,
-                    balanceQuantity = item.balanceQuantity,
-                    paymentCode = item.paymentCode,
-                    sysUserId = item.sysUserId,
-                },
-                a => a.id == item.id
-               );
+                flag &= UpdateRow(item, false);
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Updates the row whose id equals entity.id with the shared balance columns, and with
+        /// payStatus and status too when includeStatus is true.
+        /// </summary>
+        private bool UpdateRow(weldetouserbalance entity, bool includeStatus)
+        {
+            return Change<weldetouserbalance>().Update(BalanceColumns(entity, includeStatus),
+                   a => a.id == entity.id
+                );
+        }
+
+        /// <summary>
+        /// Builds the column assignments for an update from src. The shared columns are listed once;
+        /// payStatus and status are appended only when includeStatus is true.
+        /// </summary>
+        private static Expression<Func<weldetouserbalance, weldetouserbalance>> BalanceColumns(weldetouserbalance src, bool includeStatus)
+        {
+            Expression<Func<weldetouserbalance, weldetouserbalance>> columns = a => new weldetouserbalance
+            {
+                orderId = src.orderId,
+                userId = src.userId,
+                type = src.type,
+                storeId = src.storeId,
+                money = src.money,
+                giftAmount = src.giftAmount,
+                balance = src.balance,
+                giftBalance = src.giftBalance,
+                sourceId = src.sourceId,
+                memo = src.memo,
+                createTime = src.createTime,
+                corpId = src.corpId,
+                cardItemId = src.cardItemId,
+                quantity = src.quantity,
+                balanceQuantity = src.balanceQuantity,
+                paymentCode = src.paymentCode,
+                sysUserId = src.sysUserId,
+            };
+
+            if (!includeStatus)
+            {
+                return columns;
+            }
+
+            Expression<Func<weldetouserbalance, weldetouserbalance>> statusColumns = a => new weldetouserbalance
+            {
+                payStatus = src.payStatus,
+                status = src.status,
+            };
+
+            var shared = (MemberInitExpression)columns.Body;
+            var extra = (MemberInitExpression)statusColumns.Body;
+
+            return Expression.Lambda<Func<weldetouserbalance, weldetouserbalance>>(
+                Expression.MemberInit(shared.NewExpression, shared.Bindings.Concat(extra.Bindings)),
+                columns.Parameters);
         }
 
         /// <summary>
@@ -152,8 +163,7 @@
 
         public List<weldetouserbalance> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
-            var list = new List<weldetouserbalance>();
-            var pr = Expressionable.Create<weldetouserbalance>();
+            var query = OrderedById(Expressionable.Create<weldetouserbalance>());
 
             // A null pageIndex or pageSize makes these lifted comparisons false, so the unpaged
             // branch runs. A pageIndex of 0 or a pageSize of 0 does the same.
@@ -162,19 +172,15 @@
                 // ToPageList fetches one page and sets count to the total number of matching rows.
                 // Rows are ordered by id before paging: with pageIndex 2 and pageSize 10, rows 11
                 // to 20 in id order are fetched.
-                list = AsQueryable().WhereIF(true, pr.ToExpression()).OrderBy(a => a.id).ToPageList(pageIndex.Value, pageSize.Value, ref count);
-            }
-            else
-            {
-                // Returns every row and leaves count as the caller passed it.
-                list = AsQueryable().WhereIF(true, pr.ToExpression()).OrderBy(a => a.id).ToList();
-            }
-            return list;
+                return query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
+            }
+
+            // Returns every row and leaves count as the caller passed it.
+            return query.ToList();
         }
 
         public List<weldetouserbalance> QueryAsync(long typeId)
         {
-            var listNews = new List<weldetouserbalance>();
             var pr = Expressionable.Create<weldetouserbalance>();
 
             // A typeId of 0 or less adds no condition, so all rows come back; a typeId of 7
@@ -184,9 +190,15 @@
                 pr = pr.And(a => a.id == typeId);
             }
 
-            listNews = AsQueryable().WhereIF(true, pr.ToExpression()).OrderBy(a => a.id).ToList();
-
-            return listNews;
+            return OrderedById(pr).ToList();
+        }
+
+        /// <summary>
+        /// Applies the filter built in pr and orders the rows by id; both list queries start here.
+        /// </summary>
+        private ISugarQueryable<weldetouserbalance> OrderedById(Expressionable<weldetouserbalance> pr)
+        {
+            return AsQueryable().WhereIF(true, pr.ToExpression()).OrderBy(a => a.id);
         }
     }
 
